The AI taunt action gives every animation in its list the same chance, and it can play the same one several times in a row. With a short list the character soon looks mechanical, and a rare, showy animation cannot be kept rare without padding the list with copies of the common ones. Designers should be able to set how likely each animation is, including ruling one out, and to ask that the animation just played is not chosen again while another is available. States that use neither option must keep today's even draw.

On entry the action sets Randomed to Random.Range(0, Taunts.Length) and uses that index for Taunts, Times and Crossfades. The draw is even and looks at nothing else. There is no input for how often an entry should come up, and the index from the previous entry into the state is overwritten without being consulted.

With two taunts, that means half of all entries repeat the animation just played. With three, it is a third. To make one entry three times as common as another, a designer has to list it three times in Taunts, and then also in Times and Crossfades, because one index reads all three. That is easy to get out of step, and it still does nothing about repeats.

I want two optional inputs: a list of weights parallel to Taunts, and a switch that keeps the previous animation out of the draw. They belong in one place because excluding an entry is the same as giving it weight zero for that draw. One weighted draw therefore covers both, whereas redrawing until the index differs would loop forever on a one-entry list and would need its own guard. Shuffling the list and walking through it would also prevent most repeats, but it does not combine naturally with weights.

For the memory of the last pick I can use Randomed itself, since it still holds the old index when the new draw begins. Its present starting value of 0 is a valid index, though, so the first draw would wrongly exclude the first taunt. Starting it at -1, both in the field and in Reset, makes "nothing played yet" distinct. This relies on the action instance living across entries into its state, which is how PlayMaker probably treats it. If it were recreated each time, the switch would simply have no effect.

Weights should be forgiving. A missing list or a missing entry counts as 1, so a designer can fill in only the first few values, and a negative value counts as 0. If excluding the previous animation leaves nothing with a positive weight, I drop the exclusion and sum again, because repeating is better than choosing an entry that was ruled out. If every weight is zero there is no preference to honour, so the draw falls back to the even one, and in that case a repeat is possible even with the switch on.

When neither option is set, I keep the integer Random.Range call rather than sending it through the weighted path with every weight at 1. The odds would be practically the same, but keeping the call means existing states consume random numbers exactly as before. An empty Taunts list also sums to zero and reaches that same call, so it still yields index 0 and fails at the array lookup as it does today. The new public fields go after FinishEvent and default to null and false. Saved state machines should load them as unset, which still has to be checked in the editor.

The float overload of Random.Range can return its upper bound, unlike the integer one. The loop therefore remembers the last entry with a positive weight and returns it if the roll is never used up. That also absorbs rounding in the sum, and a zero-weight entry at the end of the list cannot be picked by accident.

Take three taunts with weights 3, 1 and 0. Today each index has a one-in-three chance. With the weights the total is 4: a roll of 2 goes below zero on the first entry and gives index 0, while a roll of 3.2 leaves about 0.2 after the first, goes below zero on the second and gives index 1. Index 2 never comes up. Now take two taunts without weights, the switch on, and index 0 played last. Today index 0 returns half the time. With the exclusion the only remaining weight belongs to index 1, so it is always chosen, and the two then alternate.

Tests should pin down that a zero-weight entry never appears while another has weight, that no index repeats back to back with the switch on and two or more usable entries, and that a single taunt still plays every time with the switch on. They should also cover a weight list shorter than Taunts, all weights at zero, and, with a fixed seed, that unset options give the same sequence as the plain integer draw. The header comment needs to follow too, since "all three arrays" becomes ambiguous once there is a fourth.

@@ -1,9 +1,13 @@
 /*
  * Plays one randomly chosen animation from Taunts as a stagger animation and keeps the state
  * active until that entry's time in Times has elapsed. OnEnter draws a single index and uses it
- * for all three arrays, so Times and Crossfades need at least as many entries as Taunts. OnUpdate
+ * for Taunts, Times and Crossfades, so the last two need at least as many entries as Taunts. OnUpdate
  * then holds the AI in place, counts frame time and advances the controller until the chosen time
  * is reached.
+ *
+ * The draw is even by default. Weights makes single animations more or less likely, and AvoidRepeat
+ * leaves out the previously drawn one while another can be chosen. Weights may be shorter than
+ * Taunts: a missing weight counts as 1.
  */
 using UnityEngine;
 using SolvaVo.FreeBlades;
@@ -29,23 +33,30 @@
         [Tooltip("Event: odpala się po wylosowanym czasie z listy Times.")]
         public FsmEvent FinishEvent;
 
-        private int Randomed;
+        [Tooltip("Opcjonalna lista wag losowania dla poszczególnych animacji.\nBrak wagi oznacza 1, a waga 0 wyklucza animację z losowania")]
+        public float[] Weights;
+
+        [Tooltip("Nie losuje dwa razy z rzędu tej samej animacji, o ile jest inna do wyboru")]
+        public bool AvoidRepeat;
+
+        // Index of the last drawn animation, -1 before the first draw.
+        private int Randomed = -1;
         float timer;
         private AiController AiController;
 
         public override void Reset()
         {
             this.AiController = null;
-            this.Randomed = 0;
+            this.Randomed = -1;
+            this.Weights = null;
+            this.AvoidRepeat = false;
             this.FinishEvent = null;
         }
 
         public override void OnEnter()
         {
             this.AiController = Fsm.GameObject.GetComponent<AiController>();
-            // Integer Random.Range excludes its upper bound, so the index lies between 0 and
-            // Taunts.Length - 1; for example, three taunts give 0, 1 or 2.
-            this.Randomed = Random.Range(0, Taunts.Length);
+            this.Randomed = DrawTaunt();
             FreeBladesNetworkPlayer.NetworkAiControllerPlayStaggerAnimation(
                 SynchronizationType.FromServerOnly,
                 this.AiController,
@@ -53,6 +64,57 @@
                 Times[Randomed],
                 Crossfades[Randomed]);
             this.timer = 0;
+        }
+
+        // Reads Randomed as the previous pick, so it has to run before Randomed is overwritten.
+        private int DrawTaunt()
+        {
+            bool hasWeights = this.Weights != null && this.Weights.Length > 0;
+            int excluded = this.AvoidRepeat ? this.Randomed : -1;
+            float total = SumWeights(excluded);
+            if (total <= 0f)
+            {
+                // Nothing but the previous animation can be drawn, so a repeat is allowed.
+                excluded = -1;
+                total = SumWeights(excluded);
+            }
+
+            if (total <= 0f || (!this.AvoidRepeat && !hasWeights))
+            {
+                // Integer Random.Range excludes its upper bound, so the index lies between 0 and
+                // Taunts.Length - 1; for example, three taunts give 0, 1 or 2.
+                return Random.Range(0, Taunts.Length);
+            }
+
+            // Float Random.Range can return total itself; the last weighted entry is used then.
+            float roll = Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < Taunts.Length; i++)
+            {
+                float weight = GetWeight(i, excluded);
+                if (weight <= 0f) continue;
+                picked = i;
+                roll -= weight;
+                if (roll < 0f) break;
+            }
+            return picked;
+        }
+
+        private float SumWeights(int excluded)
+        {
+            float total = 0f;
+            for (int i = 0; i < Taunts.Length; i++)
+            {
+                total += GetWeight(i, excluded);
+            }
+            return total;
+        }
+
+        private float GetWeight(int index, int excluded)
+        {
+            if (index == excluded) return 0f;
+            if (this.Weights == null || index >= this.Weights.Length) return 1f;
+            return Mathf.Max(0f, this.Weights[index]);
         }
     
         public override void OnUpdate()
